Tidy up how UserProfile records achievement progress. SetAchievementStatus walks the achievement list by hand even though the class already offers a lookup by ID, and the steps for creating a record, storing it and marking the profile Dirty are written out separately there and in GetAchievementStatus(Achievement). A future change to how a record is created could easily reach one path and miss the other. We want one lookup and one way of creating a record. Nothing should change for callers: same stored values, same Dirty behaviour, same handling of first-time and lower progress.

SetAchievementStatus does three jobs in one body. After its guard it loops over Achievements, skips null entries and looks for a record whose ID equals the incoming one. If it finds one, it raises Percent when the stored value is lower and returns. Otherwise it builds an Achievement, copies ID, Name and Percent into it, appends it to the list and sets Dirty.

GetAchievementStatus(Achievement) covers much of the same ground in different words. It asks GetAchievementStatus(status.ID) for the record, and when that gives null it creates an Achievement with the same ID and Name, appends it and sets Dirty. The only real difference in the creation step is the percentage: 0 here, the caller's value in SetAchievementStatus. So the class has two ways of searching and two ways of creating, and anyone who gives a new record another field or another side effect has to remember both.

The lookup is the easy half. The overload taking an ID already signals a missing record with null, which is what the other method relies on, so SetAchievementStatus can branch on the same result. The hand-written loop tolerates null entries and takes the first match; the ID overload probably does the same, and I confirm that before leaning on it. The guard at the top of SetAchievementStatus has to stay as it is, because a null from the lookup must mean that the record is absent, never that the ID is out of range. Without the guard an invalid ID would be taken for a new achievement and stored.

For creation I want a small private method that takes the source Achievement, stores a fresh record with its ID and Name at 0 percent, marks the profile Dirty and returns the record. GetAchievementStatus(Achievement) can return that directly. SetAchievementStatus then writes the incoming Percent onto it. I return the record rather than accept a percentage argument, because the zero start is what one caller wants as it stands and the other needs just one further assignment.

There is a shorter version that I reject: let SetAchievementStatus call GetAchievementStatus(Achievement) for every case and then apply the usual comparison. It looks neat, but it changes a result. If the first status for an ID carries a Percent of -1, the present code stores -1. Starting at 0 and raising only when the incoming value is higher would leave 0. The existing remark about a totally negative achievement object suggests such values are possible, so the new-record branch assigns Percent outright, and a short comment says why.

Three inputs show that the outcome holds. With 40 stored and 70 arriving, the loop finds the record today, sets it to 70 and marks Dirty; afterwards the lookup returns the same record and the same comparison does the same. With 30 arriving instead, the record stays at 40 in both versions and Dirty is not touched. For an ID with no record and an incoming 30, today's code appends a copy at 30 and sets Dirty; afterwards the record is appended at 0, Dirty is set, and Percent becomes 30 before the method returns.

The copy semantics also matter. A caller's object must not end up inside the profile, where later changes to it would leak into saved progress. The remark explaining that belongs with the creation step, so it moves to the summary of the shared method. AchievementController assigns the returned Achievement to its behaviour, and UserProfilesCoordinator passes a temporary one to SetAchievementStatus; neither signature changes, so both keep working as they are.

A test should pin down the branches rather than the structure: a first status stored with its own percentage, including a negative one; a higher value raising the record and setting Dirty; a lower value leaving both alone; and GetAchievementStatus(Achievement) giving a 0 percent record for a missing ID. It should also check that the stored object is distinct from the one passed in, and that a second call for the same ID does not append another entry.

@@ -259,25 +259,18 @@
 	{
 		if (status == null || status.ID <= Achievement.Type.None || status.ID >= Achievement.Type.Length) return;
 		
-	    foreach (Achievement record in Achievements)
+	    Achievement record = GetAchievementStatus(status.ID);
+	    if (record != null)
 	    {
-			if (record == null) continue;
-	        if (record.ID == status.ID) 
-	        {
-	            // Progress only rises: with 40 stored, an incoming 70 is kept and marks Dirty,
-	            // while an incoming 30 leaves the record unchanged.
-	            if (record.Percent < status.Percent) { record.Percent = status.Percent; Dirty = true; }
-				return;
-	        }
+	        // Progress only rises: with 40 stored, an incoming 70 is kept and marks Dirty,
+	        // while an incoming 30 leaves the record unchanged.
+	        if (record.Percent < status.Percent) { record.Percent = status.Percent; Dirty = true; }
+	        return;
 	    }
 	    //add a new one
-	    Achievement newAchievement = new Achievement();
-	    // A copy is stored, so later changes to the caller's object do not reach the profile.
-	    newAchievement.ID = status.ID;
-	    newAchievement.Name = status.Name;
-	    newAchievement.Percent = status.Percent;
-	    Achievements.Add(newAchievement);
-	    Dirty = true;
+	    record = AddAchievement(status);
+	    // Assigned without the comparison above, so a first value below 0 is stored as given.
+	    record.Percent = status.Percent;
 	}
 	
 	public Achievement GetAchievementStatus(Achievement.Type ID)
@@ -293,6 +286,18 @@
 	}
 	
 
+	/// <summary>
+	/// Stores a new record with the ID and Name of source at 0 percent and marks the profile Dirty.
+	/// The record is a copy, so later changes to the caller's object do not reach the profile.
+	/// </summary>
+	private Achievement AddAchievement(Achievement source)
+	{
+		Achievement record = new Achievement() { ID = source.ID, Name = source.Name, Percent = 0 };
+		Achievements.Add(record);
+		Dirty = true;
+		return record;
+	}
+	
 	public Achievement 	GetAchievementStatus(Achievement status)
 	{
 		if (status == null || status.ID <= Achievement.Type.None || status.ID >= Achievement.Type.Length) return null;
@@ -301,12 +306,7 @@
 	    // ID never yields null here.
 	    Achievement ret = GetAchievementStatus(status.ID);
 		//better to return default, otherwise we may end up with a totally negative achievement object!
-		if (ret == null) 
-		{
-			ret = new Achievement() { ID = status.ID, Name = status.Name, Percent = 0 };
-			Achievements.Add(ret);
-			Dirty = true;
-		}
+		if (ret == null) ret = AddAchievement(status);
 		
 		return ret;
 	}
